In the filter panel's date range, the two ends ignore each other. Picking a start later than the end, or an end earlier than the start, leaves a range no date can satisfy, and nothing tells the user why events vanish. Keep the range ordered. The date just picked should win and the other end should move to it, returning to its earlier date if the user picks back before leaving the picker. Closing an open end should never cross the end already set. A stored range that is already reversed should load unchanged until a date control is used.

The two date pickers each write their own bound and look at nothing else. FromDTPicker_ValueChanged sends FromDTPicker.Value as "From", and ToDTPicker_ValueChanged sends ToDTPicker.Value as "To". The only conditions on the way are the m_InitingForm flag and the matching open-ended box. No line there compares the two dates, so the filter accepts a start that lies after its end.

Take a filter from 1 March 2024 to 31 March 2024, where the user picks 15 April as the start. Under the present lines a single update goes out, From becomes 15 April and To stays at 31 March. No date is both on or after the one and on or before the other, so the event list is probably empty. The panel says nothing about the reason, and the user has to spot it by reading both pickers.

The checkboxes have a quieter form of the same fault. Unchecking FromOldestDateCB stores whatever FromDTPicker shows, and unchecking ToFarthestDateCB stores whatever ToDTPicker shows. While an end is open its picker is disabled, so that date is one the user has not just chosen. If To is 31 January 2024 and the start picker stands at 5 February, unchecking the start box produces a reversed range without any date having been picked.

These two situations deserve different answers. When a date is picked, it is the user's latest word, so it should stand and the other bound should give way. When an end is merely closed, the date in its picker carries no intention, while the opposite bound may well be deliberate. There the newly closed end should stop at the opposite bound. In the second example From becomes 31 January, and its picker is set to show that too.

I consider limiting the pickers with MinDate and MaxDate instead. That forbids the wrong choice, but it makes moving a whole window forward awkward, because the end has to be moved before the start. It also works badly with a stored range that is already reversed, since the limits would conflict with the values being loaded. Swapping the two dates is another option, but then the date under the user's hand jumps to the other picker, which is hard to follow.

Simply pushing the other bound has a trap of its own. A date can be edited part by part with the keyboard, so ValueChanged can fire for dates the user is only passing through. Going from 15 March 2024 to 15 December 2023 by way of the month first means standing at 15 December 2024 for a moment. A plain push would drag an end of 10 April 2024 to that December date and leave it there once the year is corrected.

So I remember the bound that was pushed aside, in m_DisplacedDate. While the same picker is still being edited, each new value is compared with the remembered date and not with the pushed one. In the keyboard example the end goes to 15 December 2024 and then returns to 10 April 2024. In the earlier example, picking 15 April sets both ends to 15 April, and picking 10 March straight afterwards gives 10 March to 31 March.

That memory must be short. If it outlived the edit, a change to the start much later could bring back an end date the user has long accepted as gone. Leave on either picker therefore clears it, and so do the checkbox handlers and filter2form, the last because a remembered date from one filter means nothing to another. It is also cleared as soon as the range is in order without a push. One nullable DateTime is enough for both directions, since only one picker has the focus at a time.

Moving the other bound means setting the other picker from code, which raises that picker's ValueChanged. Without protection that would count as a second pick and start its own round of comparisons. The handlers already return when m_InitingForm is set, so I reuse the flag around the assignment and put back its previous value afterwards. Its summary currently says it is true only while filter2form runs, which stops being accurate, so the wording has to change with it.

A push now results in two calls to UpdateFilterItem, and their order matters. If From went to 15 April first, the filter would briefly hold the very reversed range I want to avoid, and the list would probably be filtered against it. The rule is that To goes first when the new From lies past the stored To, and From goes first otherwise. Starting from an ordered range, either order leaves an ordered one between the two calls.

The second call probably means a second undo step, because the editor takes one property at a time. I accept that, since combining them would need something from the editor that these handlers do not use. The chosen order helps here as well: undoing just the later of the two steps lands on the ordered range in between. A bound that does not change is not sent at all, so an ordinary pick that pushes nothing still makes one update.

Open ends need care because they are stored as DateUtil.EmptyDate, which is a marker and not a real date. The comparison treats a range with either end open as ordered, whatever numeric value the marker has. Nor is the marker ever put into a picker, so the picker of an open end keeps its date. With To open, any start can be picked and only From is updated.

Loading is deliberately left out of the correction. filter2form copies a stored filter into the controls, and if that stored range is reversed it is shown as it stands. Changing it there would alter the user's plan merely because a tab was shown. The next pick settles it: a start still past the end pushes the end, and one before it simply fits. TabEventsForm fills the panel through InitFromAccount and need not change.

A test should pin down the pushed pair in both directions, the return of the displaced date within one edit, and its staying put once the picker has been left. It should also cover unchecking each box with the picker beyond the opposite bound, a pick with the other end open, and the loading of a reversed filter, which must send no update. Recording the calls to UpdateFilterItem would show the order as well, with To before From for the 15 April example.

@@ -4,7 +4,9 @@
  * binds the account's filter and its filtered totals. Setting Filter copies the filter's values
  * into the controls through filter2form, with m_InitingForm set so the change handlers don't write
  * those values back. After that, each user edit is sent to m_CyridorEditor.UpdateFilterItem by
- * property name. Totals refresh on the list's OnTotalsChange event, and the sum boxes are filled
+ * property name. The two date bounds are handled as one range: a picked date moves the other bound
+ * along when it passes it, so user edits never leave From later than To.
+ * Totals refresh on the list's OnTotalsChange event, and the sum boxes are filled
  * only while the panel is expanded.
  */
 using System;
@@ -29,10 +31,17 @@
 
     private ICATCEditor m_CyridorEditor;
     /// <summary>
-    /// True only while filter2form runs; handlers check it so that loading controls from the filter
-    /// is not sent back as edits.
+    /// True only while code sets the controls, in filter2form and showDate; handlers check it so
+    /// that those values are not sent back as edits.
     /// </summary>
     bool m_InitingForm;
+
+    /// <summary>
+    /// The bound that the date picker being edited has pushed aside, or null when none is. It is
+    /// put back if a later value of the same edit leaves room for it, so dates passed through on
+    /// the way to the wanted one do not cost the user the other bound.
+    /// </summary>
+    private DateTime? m_DisplacedDate;
 
     /// <summary>
     /// Starts collapsed; the income, expense and margin boxes are filled only while this is false.
@@ -49,6 +58,10 @@
       // Moves the tree view's panel into TreesPanel; m_FilterTrees still gets its filter
       // separately in filter2form.
       m_FilterTrees.DisplayOn(TreesPanel);
+
+      // Leaving a picker ends the edit, and with it the chance to get a pushed bound back.
+      FromDTPicker.Leave += DatePicker_Leave;
+      ToDTPicker.Leave += DatePicker_Leave;
     } 
     #endregion
     public void DisplayOn(Control i_ParentControl)  { panel1.Parent = i_ParentControl; }
@@ -165,6 +178,10 @@
         FilterOnCheckBox.Checked = m_Filter.IsOn;
         SearchTextBox.Text = m_Filter.SearchText;
 
+        // A bound displaced in the previous filter means nothing to this one. The stored range is
+        // shown as it is, even when reversed; only a user edit puts it in order.
+        m_DisplacedDate = null;
+
         // EmptyDate marks an open start; the picker then keeps its previous date and is disabled
         // rather than cleared.
         FromOldestDateCB.Checked = m_Filter.From == DateUtil.EmptyDate;
@@ -249,10 +266,15 @@
       }
       FromDTPicker.Enabled = !FromOldestDateCB.Checked;
 
-      // Checked stores EmptyDate, meaning no lower bound; unchecked stores whatever date the
-      // picker shows.
-      m_CyridorEditor.UpdateFilterItem(m_Filter, "From"
-        , FromOldestDateCB.Checked ? DateUtil.EmptyDate : FromDTPicker.Value);
+      // Checked stores EmptyDate, meaning no lower bound. Unchecked stores the date the picker
+      // shows, or the upper bound if that date lies past it: the user has not picked this date,
+      // so it gives way to the bound already set.
+      DateTime from = FromOldestDateCB.Checked ? DateUtil.EmptyDate : FromDTPicker.Value;
+      if (isReversed(from, m_Filter.To))
+        from = m_Filter.To;
+
+      m_DisplacedDate = null;
+      storeRange(from, m_Filter.To);
     }
 
     private void ToFarthestDateCB_CheckedChanged(object sender, EventArgs e)
@@ -263,8 +285,13 @@
       // Unlike the From box, checking this leaves the picker's date as it is.
       ToDTPicker.Enabled = !ToFarthestDateCB.Checked;
 
-      m_CyridorEditor.UpdateFilterItem(m_Filter, "To"
-        , ToFarthestDateCB.Checked ? DateUtil.EmptyDate : ToDTPicker.Value);
+      // As with the From box, a date the user has not picked stops at the bound already set.
+      DateTime to = ToFarthestDateCB.Checked ? DateUtil.EmptyDate : ToDTPicker.Value;
+      if (isReversed(m_Filter.From, to))
+        to = m_Filter.From;
+
+      m_DisplacedDate = null;
+      storeRange(m_Filter.From, to);
     }
 
     private void FromDTPicker_ValueChanged(object sender, EventArgs e)
@@ -273,7 +300,19 @@
       if (m_InitingForm || FromOldestDateCB.Checked)
         return;
 
-      m_CyridorEditor.UpdateFilterItem(m_Filter, "From", FromDTPicker.Value);
+      // The picked date wins. The upper bound follows it when passed, and returns to its
+      // displaced date as soon as that fits again.
+      DateTime from = FromDTPicker.Value;
+      DateTime to = m_DisplacedDate ?? m_Filter.To;
+      if (isReversed(from, to))
+      {
+        m_DisplacedDate = to;
+        to = from;
+      }
+      else
+        m_DisplacedDate = null;
+
+      storeRange(from, to);
     }
 
     private void ToDTPicker_ValueChanged(object sender, EventArgs e)
@@ -281,7 +320,79 @@
       if (m_InitingForm || ToFarthestDateCB.Checked)
         return;
 
-      m_CyridorEditor.UpdateFilterItem(m_Filter, "To", ToDTPicker.Value);
+      // Mirror image of the From picker: here the lower bound follows.
+      DateTime to = ToDTPicker.Value;
+      DateTime from = m_DisplacedDate ?? m_Filter.From;
+      if (isReversed(from, to))
+      {
+        m_DisplacedDate = from;
+        from = to;
+      }
+      else
+        m_DisplacedDate = null;
+
+      storeRange(from, to);
+    }
+
+    private void DatePicker_Leave(object sender, EventArgs e)
+    {
+      m_DisplacedDate = null;
+    }
+
+    /// <summary>
+    /// True when both bounds are set and From lies after To; a range with an open end never is.
+    /// </summary>
+    static bool isReversed(DateTime from, DateTime to)
+    {
+      return from != DateUtil.EmptyDate && to != DateUtil.EmptyDate && from > to;
+    }
+
+    /// <summary>
+    /// Shows the range in the pickers and sends the bounds that differ from the filter's.
+    /// </summary>
+    void storeRange(DateTime from, DateTime to)
+    {
+      showDate(FromDTPicker, from);
+      showDate(ToDTPicker, to);
+
+      // Each bound is a separate update. When the new From lies past the stored To, To has to go
+      // first, or the filter would hold a reversed range between the two.
+      bool toFirst = isReversed(from, m_Filter.To);
+
+      if (toFirst)
+        storeBound("To", m_Filter.To, to);
+
+      storeBound("From", m_Filter.From, from);
+
+      if (!toFirst)
+        storeBound("To", m_Filter.To, to);
+    }
+
+    void storeBound(string propertyName, DateTime current, DateTime value)
+    {
+      if (current != value)
+        m_CyridorEditor.UpdateFilterItem(m_Filter, propertyName, value);
+    }
+
+    /// <summary>
+    /// Sets a picker without its ValueChanged handler taking the date for a user edit. The picker
+    /// of an open end keeps its date.
+    /// </summary>
+    void showDate(DateTimePicker picker, DateTime date)
+    {
+      if (date == DateUtil.EmptyDate || picker.Value == date)
+        return;
+
+      bool wasIniting = m_InitingForm;
+      m_InitingForm = true;
+      try
+      {
+        picker.Value = date;
+      }
+      finally
+      {
+        m_InitingForm = wasIniting;
+      }
     }
 
     private void ShowButton_Click(object sender, EventArgs e)
